The foil overlay on the mini card always pulses the same way. Its alpha moves at a fixed rate between fixed bounds, and the colour shimmer uses a fixed step and ceiling, all baked into the per-frame code. A prefab or screen that wants a subtler or livelier foil, such as a deck list versus a reward preview, cannot get one without editing the class. The pulse speed, the alpha range and the shimmer strength should be adjustable per prefab in the inspector and from code at runtime. Cards left untouched should look exactly as they do today.

Today the foil animation in Update hard-codes everything. While mIsFoil is set and a foil sprite exists, alpha grows or shrinks by Time.deltaTime times 0.15. It is clamped back to 0.75 on the way up and to 0.3 on the way down, and mIncreasingAlpha flips at each bound. After that every colour channel is nudged by Random.Range(-0.005f, 0.005f) and clamped into 0 to 0.5. None of these numbers has a name, and none can be reached from outside the class. The documentation comment above Update even does the arithmetic for the one fixed case: 0.45 / 0.15 gives a 3 second sweep.

What's missing is configuration. The card name, cost, rarity colour and faction sprite are all set per card. The foil effect, though, is identical on every mini card, whatever prefab it sits in. The mini card is used for things like the deck list in deck creation, where a busy pulse next to many cards may be too much. Elsewhere a stronger pulse may be wanted.

I'll turn the five magic numbers into public serialized fields: mFoilPulseSpeed, mFoilMinAlpha, mFoilMaxAlpha, mFoilShimmerStep and mFoilMaxChannel. Their initializers are 0.15, 0.3, 0.75, 0.005 and 0.5. Public fields are already how this class exposes its inspector-tuned parts (mCost, mCardName, mCardSprite, mFoilSprite, mColor), so this fits the style. In Unity, adding a serialized field with an initializer means existing prefabs and scenes that lack the field pick up the initializer value. Untouched cards keep the current look, and no stored data has to change.

I considered a single "foil intensity" multiplier instead of separate values. Speed, alpha range and shimmer are independent knobs, though, and the existing code already treats them separately, so one scalar would be less useful. I also considered a static, class-wide setting. That doesn't solve per-prefab tuning, which is the point.

For changes at runtime I'll add two small setters next to the other accessors at the end of the class. SetFoilPulse takes speed, min and max alpha. SetFoilShimmer takes the per-frame step and the channel ceiling. They sanitise their input. Speed and step are floored at 0 with Mathf.Max, so a negative value can't reverse the animation. Alpha bounds and the channel ceiling go through Mathf.Clamp01. SetFoilPulse also orders the two bounds with Mathf.Min and Mathf.Max, so passing them swapped still gives a sensible range.

Inspector values bypass those setters, so Update has to cope with misconfiguration on its own. At the start of the foil branch I'll compute local lMinAlpha and lMaxAlpha as the min and max of the two fields. The comparisons and clamps then use those locals. If someone enters 0.9 as the minimum and 0.2 as the maximum, the foil still pulses between 0.2 and 0.9 and doesn't snap between two values every frame. If min equals max, the alpha reaches the bound, is clamped to it and flips direction every frame, which just holds it steady. A speed of 0 leaves alpha where it is, which is a reasonable way to freeze the pulse. A shimmer step of 0 makes Random.Range(0, 0) return 0, so the colour stays fixed. Existing callers such as SetValidCard and CopyCard don't touch these values, so their behaviour is unchanged.

Some comments become false and have to be fixed. The summary over Update should describe the fields and keep the 3 second figure only as the default case. The remark about clamping back to exactly 0.75 should refer to the upper bound. The shimmer comment should describe the step and ceiling fields instead of ±0.005 and half intensity.

An example with defaults: alpha is 0.74 while increasing and deltaTime is 0.1. Both before and after, alpha becomes 0.74 + 0.015 = 0.755, which is at least 0.75. It is clamped to 0.75 and mIncreasingAlpha becomes false. Each channel then moves by at most 0.005 and stays within 0 to 0.5. Nothing differs. Now take a prefab set to speed 0.3, min 0.2, max 0.9. Starting from 0.2 and increasing, one sweep takes 0.7 / 0.3, about 2.33 seconds, so a full cycle is about 4.67. Under the old code the same card would have swept 0.3 to 0.75 in 3 seconds no matter what.

A test should pin down three things. A freshly added component has the five defaults, and Update with them reproduces the old bounds: alpha never leaves 0.3 to 0.75 once inside, and channels never exceed 0.5. Swapped inspector bounds still keep alpha between the smaller and larger value. The setters clamp negative speeds and steps to 0 and out-of-range alphas into 0 to 1. Shimmer is random, so the test should check bounds rather than exact colours.

@@ -36,6 +36,22 @@
 	//This is for the foil animation, makes the sprite go back and forth
 	private bool mIncreasingAlpha;
 
+	//Foil pulse settings, tunable per prefab in the inspector
+	//alpha change per second while the foil pulses
+	public float mFoilPulseSpeed = 0.15f;
+
+	//lowest alpha the foil fades down to
+	public float mFoilMinAlpha = 0.3f;
+
+	//highest alpha the foil rises up to
+	public float mFoilMaxAlpha = 0.75f;
+
+	//largest random change per frame on each colour channel
+	public float mFoilShimmerStep = 0.005f;
+
+	//brightest value any colour channel of the foil may reach
+	public float mFoilMaxChannel = 0.5f;
+
 	//shows if the Info card is valid or not, so it could be potentially valid but not assigned
 	private bool mValidCard;
 
@@ -65,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// The foil alpha moves 0.15 per second between 0.3 and 0.75, so one sweep takes 0.45 / 0.15 =
-	/// 3 seconds and a full cycle about 6.
+	/// The foil alpha moves mFoilPulseSpeed per second between mFoilMinAlpha and mFoilMaxAlpha. With the
+	/// defaults (0.15 between 0.3 and 0.75) one sweep takes 0.45 / 0.15 = 3 seconds and a full cycle about 6.
 	/// </summary>
 	void Update() 
 	{
@@ -74,34 +90,37 @@
 		{
 			if(mFoilSprite != null)
 			{
+				// The bounds are ordered here so a swapped pair set in the inspector still pulses.
+				float lMinAlpha = Mathf.Min(mFoilMinAlpha, mFoilMaxAlpha);
+				float lMaxAlpha = Mathf.Max(mFoilMinAlpha, mFoilMaxAlpha);
 				if(mIncreasingAlpha)
 				{
 					mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, 
-					                              mFoilSprite.color.a+(Time.deltaTime*0.15f));
-					// Clamping back to exactly 0.75 keeps a long frame from overshooting before
+					                              mFoilSprite.color.a+(Time.deltaTime*mFoilPulseSpeed));
+					// Clamping back to exactly the upper bound keeps a long frame from overshooting before
 					// the direction flips.
-					if(mFoilSprite.color.a >= 0.75f)
+					if(mFoilSprite.color.a >= lMaxAlpha)
 					{
-						mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, 0.75f);
+						mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, lMaxAlpha);
 						mIncreasingAlpha = false;
 					}
 
 				} else {
 					mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, 
-					                              mFoilSprite.color.a-(Time.deltaTime*0.15f));
-					if(mFoilSprite.color.a <= 0.3f)
+					                              mFoilSprite.color.a-(Time.deltaTime*mFoilPulseSpeed));
+					if(mFoilSprite.color.a <= lMinAlpha)
 					{
-						mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, 0.3f);
+						mFoilSprite.color = new Color(mFoilSprite.color.r, mFoilSprite.color.g, mFoilSprite.color.b, lMinAlpha);
 						mIncreasingAlpha = true;
 					}
 				}
 
 
-				// Each frame nudges every colour channel by up to ±0.005 and holds it in 0 to 0.5,
-				// giving a slow random shimmer that never goes brighter than half intensity.
-				mFoilSprite.color = new Color(Mathf.Clamp(mFoilSprite.color.r+UnityEngine.Random.Range(-0.005f,0.005f), 0f, 0.5f), 
-				                              Mathf.Clamp(mFoilSprite.color.g+UnityEngine.Random.Range(-0.005f,0.005f), 0f, 0.5f), 
-				                              Mathf.Clamp(mFoilSprite.color.b+UnityEngine.Random.Range(-0.005f,0.005f), 0f, 0.5f), mFoilSprite.color.a);
+				// Each frame nudges every colour channel by up to mFoilShimmerStep and holds it in 0 to
+				// mFoilMaxChannel, giving a slow random shimmer that never goes brighter than that ceiling.
+				mFoilSprite.color = new Color(Mathf.Clamp(mFoilSprite.color.r+UnityEngine.Random.Range(-mFoilShimmerStep,mFoilShimmerStep), 0f, mFoilMaxChannel), 
+				                              Mathf.Clamp(mFoilSprite.color.g+UnityEngine.Random.Range(-mFoilShimmerStep,mFoilShimmerStep), 0f, mFoilMaxChannel), 
+				                              Mathf.Clamp(mFoilSprite.color.b+UnityEngine.Random.Range(-mFoilShimmerStep,mFoilShimmerStep), 0f, mFoilMaxChannel), mFoilSprite.color.a);
 				                              
 			}
 		}
@@ -311,4 +330,28 @@
 	{
 		return mCardFaction;
 	}
+
+	/// <summary>
+	/// Sets how fast and between which alpha values the foil overlay pulses
+	/// </summary>
+	/// <param name="aSpeed">Alpha change per second, negative values count as 0</param>
+	/// <param name="aMinAlpha">Lowest alpha, kept within 0 to 1</param>
+	/// <param name="aMaxAlpha">Highest alpha, kept within 0 to 1</param>
+	public void SetFoilPulse(float aSpeed, float aMinAlpha, float aMaxAlpha)
+	{
+		mFoilPulseSpeed = Mathf.Max(0f, aSpeed);
+		mFoilMinAlpha = Mathf.Clamp01(Mathf.Min(aMinAlpha, aMaxAlpha));
+		mFoilMaxAlpha = Mathf.Clamp01(Mathf.Max(aMinAlpha, aMaxAlpha));
+	}
+
+	/// <summary>
+	/// Sets how strongly the foil colour shimmers
+	/// </summary>
+	/// <param name="aStep">Largest change per frame on each channel, negative values count as 0</param>
+	/// <param name="aMaxChannel">Brightest value a channel may reach, kept within 0 to 1</param>
+	public void SetFoilShimmer(float aStep, float aMaxChannel)
+	{
+		mFoilShimmerStep = Mathf.Max(0f, aStep);
+		mFoilMaxChannel = Mathf.Clamp01(aMaxChannel);
+	}
 }
